When sup_pricetype holds a value GetPIRealPrc does not know, such as a mistyped "5", the price request goes out without saying which price is wanted. Such values should behave like a blank setting, so purchase documents get a meaningful price. "-1" keeps its present behaviour.

GetPIRealPrc trims sup_pricetype and compares it only with the empty string. A blank value becomes "2", while any other text is copied into priceType as it stands. The comment above the `if (priceType == "0")` chain says what follows: a priceType outside "0" to "3" matches no branch, so OrgPriType, RealPriType and SalePriType keep whatever InOutPriParam starts with. The request then no longer reflects priEnum, and nothing tells the user that the setting is at fault.

I settle this where priceType is chosen, by checking the trimmed setting against the values the method understands and using "2" for the rest. That is already the answer for a blank setting, so a mistyped one gets the same default instead of a second rule. A final else at the end of the chain would be the alternative, but it would have to repeat the assignments for each PriEnum value. I also leave the sup_pricetype property as the raw value, because other code may read it; its summary only needs to mention the wider fallback.

The delicate value is "-1". It also matches no branch today, but the file uses it to mean "not used", so a shop may have stored it on purpose. Turning it into a supplier-plus-item lookup could produce prices nobody asked for, so I keep it among the accepted values and it passes through as before. The comment above the chain has to change, since "-1" becomes the only value outside "0" to "3" that can arrive there. The franchise check still runs afterwards and can override the choice.

Take a branch that is not a franchise and PriEnum.Real. With sup_pricetype "5", priceType is "5" at present and the three type fields stay untouched; afterwards priceType is "2", and RealPriType should become "2" with the other two at "-1". With " 1 ", priceType is "1" both before and after. A test should pin down "5", blank, "-1" and each of "0" to "3", and check that a franchise branch with "5" still asks by item, supplier and unit.

@@ -25,7 +25,7 @@
 
         /// <summary>
         /// Raw system setting that picks which key combination prices are looked up by;
-        /// GetPIRealPrc treats a blank value as "2". It is read only in the constructor and never
+        /// GetPIRealPrc treats a blank or unknown value as "2". It is read only in the constructor and never
         /// reassigned.
         /// </summary>
         public string sup_pricetype { get; private set; }
@@ -99,15 +99,17 @@
 
                 string priceType = "";
 
-                // Blank or unset sup_pricetype falls back to "2", the supplier-plus-item lookup
-                // listed in the comment below.
-                if (Utils.ToStringEx(sup_pricetype, true) == "")
+                // Blank, unset or unknown sup_pricetype falls back to "2", the supplier-plus-item
+                // lookup listed in the comment below. "-1" means not used and is kept as it is.
+                string settingType = Utils.ToStringEx(sup_pricetype, true);
+                string[] knownTypes = { "0", "1", "2", "3", "-1" };
+                if (!knownTypes.Contains(settingType))
                 {
                     priceType = "2";
                 }
                 else
                 {
-                    priceType = Utils.ToStringEx(sup_pricetype, true);
+                    priceType = settingType;
                 }
 
                 //如果加盟店 强制采用 商品编码+供应商+单位编码 获取价格
@@ -131,9 +133,9 @@
                 // Exactly one of the three type fields gets priceType and the other two get "-1",
                 // so the service computes only the price named by priEnum. Example: sup_pricetype
                 // "1" at a franchise branch becomes "3"; with PriEnum.Real this gives OrgPriType
-                // "-1", RealPriType "3", SalePriType "-1". A priceType outside "0" to "3", such as
-                // "-1", matches no branch, and the three fields keep whatever InOutPriParam starts
-                // with.
+                // "-1", RealPriType "3", SalePriType "-1". The only priceType outside "0" to "3" that
+                // can arrive here is "-1"; it matches no branch, and the three fields keep whatever
+                // InOutPriParam starts with.
                 if (priceType == "0")
                 {
                     if (priEnum == PriEnum.Org)
